Press-line requests do not treat the server name consistently. Drawing ignores letter case when it looks the name up, but a stream request uses the name exactly as sent, and the lower-casing depends on the regional settings of the machine. Both requests should accept the same names in any letter case, on any machine. The "invalid name" fault should quote the name the client sent, and a missing name should go through the same validation for both. A drawing request whose server name cannot be resolved should no longer have its response marked as a JPEG image.

Two protected methods turn a server name into an IPressLineFactory, and they do nearly the same thing. InstancePressLine lower-cases the name, asks SvrTool.IsSvrValidate about it, throws a FaultException if the answer is no, and otherwise loads the plug-in from the assembly file under the PressLine entry. InstanceStream does all of that except the lower-casing. The existing comment in InstancePressLine admits the gap and excuses it by saying that the REST GetStreamInfo path lower-cases the name before it gets there.

That excuse only holds for one route. _GetStreamInfo is a public method on the base service, and it passes exportinputcon.MapServer straight to InstanceStream. Whether a mixed-case name works there depends on the caller having prepared it, while _DrawPressLine makes no such demand. A rule about how names are looked up belongs where the lookup happens, not in whichever subclass remembers it.

Take a MapServer of "PipeNet". Today a drawing request validates and loads with "pipenet", while a stream request that reaches the base method validates and loads with "PipeNet". If the registered names are lower case and compared exactly, which is probably the reason for the lower-casing, the first succeeds and the second ends in a fault about a server that exists. With the new code both requests validate and load with "pipenet", so they can only succeed or fail together.

The lower-casing itself has a second weakness. ToLower without arguments follows the current culture. Under Turkish settings "CITY" becomes "cıty" with a dotless i, which does not match a configured "city". A server name is an identifier, not text for a reader, so ToLowerInvariant is the right call: it gives "city" everywhere. For plain Latin names under Chinese or English settings the two calls give the same result, so ordinary installations see no difference from this part.

The fault text is tied to the same reassignment. InstancePressLine overwrites its own parameter, so a drawing request for "PipeNett" is told that "pipenett" is invalid, while the stream version quotes "PipeNett". The lower-cased form is a detail of the lookup and of no use to whoever reads the fault. I keep the received name and the lookup name in separate variables and quote the received one. The wording around the name stays as it is, and a name that arrives already in lower case produces the same text as before.

The smallest fix would be a single ToLower line in InstanceStream. It would close the immediate gap, but it would leave two copies of the validate-and-load sequence, and those copies drifting apart is how the difference arose. Putting the sequence in one private method, LoadFactory, with both protected methods calling it, means there is only one place left where the rule can be wrong. The name conversion gets its own small helper, GetLookupName, so that the culture choice and its reason sit together.

I do not want to collapse the two protected methods into one. They are reachable from subclasses, and their names and parameter names are part of what a subclass can rely on. PressLineREST derives from this service and calls _DrawPressLine and _GetStreamInfo, so those signatures stay as well. The two Instance methods become thin wrappers, which costs little and breaks nobody.

A missing name needs a decision, because the two methods differ there too. With null, InstancePressLine fails on ToLower with a NullReferenceException, while InstanceStream hands the null to IsSvrValidate. If I simply lower-cased in the shared path, the stream request would start throwing where it now reaches validation. So GetLookupName returns null for null and lets validation decide. The stream request keeps its present path, and the drawing request joins it in place of the raw exception. What IsSvrValidate answers for null still has to be checked, but the shared path does not make that question any worse than it is for streams today.

The last part of the problem is in _DrawPressLine. It sets the outgoing content type to image/jpeg and only then resolves the factory. When the name is invalid, the FaultException leaves the method with the response already labelled as an image, and unless the error handling overwrites that header, the client probably receives an error body it is told to decode as a JPEG. Resolving the factory first and setting the content type afterwards means that a name that cannot be resolved never touches the response.

I considered setting the content type after the plug-in has returned its stream, which would also cover a failure during drawing. The trouble is that a plug-in may set a content type of its own, and today that value wins because the plug-in runs last. Moving the assignment behind the call would silently overwrite it. Placing it between the lookup and the call keeps that order, so a failure inside the drawing itself still carries the image label, as it does now.

I also leave exportinputcon alone. It would be possible to write the lower-cased name back into MapServer so that the plug-in sees it too, but the object belongs to the caller, and drawing plug-ins already receive the name as it was sent. Only the value used for validation and loading changes. The description at the top of the file should state the rule as well, since it currently says just that both methods validate the name.

Tests should pin the lookup down from both sides. A small subclass can expose InstancePressLine and InstanceStream and call each with "pipenet", "PipeNet" and "PIPENET" against a configuration that registers the lower-case name, expecting the same factory type every time. One run with the thread culture set to tr-TR and a name containing a capital I guards the invariant conversion. An unknown mixed-case name should give a FaultException from both methods whose text contains the name exactly as passed in.

The content type is harder to test, because _DrawPressLine needs an active web operation context. A hosted test with an unknown server name can assert that the response is not labelled image/jpeg, and a second with a valid name can assert that it still is. The second matters just as much, because successful drawings must keep the header they have always had.

@@ -2,9 +2,11 @@
  * Base service that locates its files from the executing assembly's name and forwards each
  * press-line request to a plug-in factory chosen by server name. Paths join EnvironmentTool roots
  * with the assembly's file name without extension, so renaming the DLL moves its Assembly.xml and
- * configuration folder. Both request methods validate the name, load an IPressLineFactory from
- * Assembly.xml under the PressLine entry and call the same-named method on it. As a service
- * behavior it also adds one FaultErrorHandler to every channel dispatcher.
+ * configuration folder. Both request methods resolve the server name in the same way: it is
+ * lower-cased independently of the machine's culture, validated, and used to load an
+ * IPressLineFactory from Assembly.xml under the PressLine entry. They then call the same-named
+ * method on that factory. As a service behavior it also adds one FaultErrorHandler to every
+ * channel dispatcher.
  */
 using System;
 using Peldavia.MapGISCitySvr.Lawer.Base;
@@ -64,27 +66,58 @@
 
         #region 操作实例
 
+        /// <summary>
+        /// 获取用于校验和查找的服务名（小写）
+        /// </summary>
+        /// <param name="ServerName">客户端传入的服务名</param>
+        /// <returns></returns>
+        private static string GetLookupName(string ServerName)
+        {
+            // A missing name is handed on unchanged, so that validation decides about it.
+            if (ServerName == null)
+            {
+                return null;
+            }
+            // A server name is an identifier, so the result must not depend on the culture of
+            // the machine (Turkish settings would turn "I" into a dotless i).
+            return ServerName.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// 获取绘图请求使用的插件实例
+        /// </summary>
+        /// <param name="ServerName">服务名，不区分大小写</param>
+        /// <returns></returns>
         protected IPressLineFactory InstancePressLine(string ServerName)
         {
-            // The name is lower-cased before validation and lookup. InstanceStream skips this
-            // step, but the REST GetStreamInfo path lower-cases the name before reaching it.
-            ServerName = ServerName.ToLower();
-            if (!SvrTool.IsSvrValidate(ServerName))
+            return LoadFactory(ServerName);
+        }
+
+        /// <summary>
+        /// 获取流信息请求使用的插件实例
+        /// </summary>
+        /// <param name="ServiceName">服务名，不区分大小写</param>
+        /// <returns></returns>
+        protected IPressLineFactory InstanceStream(string ServiceName)
+        {
+            return LoadFactory(ServiceName);
+        }
+
+        /// <summary>
+        /// 校验服务名并加载对应的插件实例
+        /// </summary>
+        /// <param name="ServerName">客户端传入的服务名</param>
+        /// <returns></returns>
+        private IPressLineFactory LoadFactory(string ServerName)
+        {
+            string lookupName = GetLookupName(ServerName);
+            if (!SvrTool.IsSvrValidate(lookupName))
             {
                 // An unknown name ends the request with a FaultException before any plug-in is
-                // loaded.
+                // loaded. The fault quotes the name as it was sent, not the lookup form.
                 throw new System.ServiceModel.FaultException("服务名" + ServerName + "无效");
             }
-            return AssemblyTool.IPlugInstance<IPressLineFactory>(GetAssemblyFilePath(), "PressLine", ServerName);
-        }
-
-        protected IPressLineFactory InstanceStream(string ServiceName)
-        {
-            if (!SvrTool.IsSvrValidate(ServiceName))
-            {
-                throw new System.ServiceModel.FaultException("服务名" + ServiceName + "无效");
-            }
-            return AssemblyTool.IPlugInstance<IPressLineFactory>(GetAssemblyFilePath(), "PressLine", ServiceName);
+            return AssemblyTool.IPlugInstance<IPressLineFactory>(GetAssemblyFilePath(), "PressLine", lookupName);
         }
 
         #endregion
@@ -93,10 +126,14 @@
 
         public Stream _DrawPressLine(ExportInputCon exportinputcon, string strLayerIDs, string strFldIDs)
         {
+            // The factory is resolved first, so that a fault about the server name does not leave
+            // with a response already marked as an image.
+            IPressLineFactory factory = InstancePressLine(exportinputcon.MapServer);
             // Sets the response content type on the current web operation context before
-            // delegating, so this needs an active WCF web request.
+            // delegating, so this needs an active WCF web request. The plug-in runs afterwards
+            // and can still replace the value.
             WebOperationContext.Current.OutgoingResponse.ContentType = "image/jpeg";
-            return InstancePressLine(exportinputcon.MapServer)._DrawPressLine(exportinputcon, strLayerIDs, strFldIDs);
+            return factory._DrawPressLine(exportinputcon, strLayerIDs, strFldIDs);
         }
 
         public StreamResult _GetStreamInfo(ExportInputCon exportinputcon, string strLayerIDs)
